The hot plate report shows the wrong sort hint when a group list loads. The rows are ordered by 涨幅 descending, but the label says 代码. After a header click the hint can also disagree with the field that is actually requested. Behind this, sort direction and page position are squeezed into one signed number that several steps take apart again, while the hint text is kept separately. The hint should always name the field and direction in effect, and direction and page position should be held plainly. SortOffset must keep giving callers exactly the values it gives today.

The visible fault is in InitData. It sets sortField to PlateSortField.涨幅 and sortOffset to -1, which means descending from the first page. The next line then builds sortMessage with the literal 代码 and the down arrow. That string goes into jLabelPoint, so right after a load the user reads that the list is sorted by code while the control's own state says it is sorted by rise. The field initialiser of sortMessage carries the same literal next to a sortField that starts as 涨幅.

The cause is that the hint is a second copy of the sort state. sortMessage is a stored string, formatted in four places with the same format and the same key help, and nothing ties it to sortField or to the direction. Correcting the two literals would cure the load case and leave the arrangement that let them drift apart.

The header click shows the same weakness in two quieter forms. The Sorted handler writes e.Name into the message, yet just above that sortField can be set to 代码, probably for a column that has no member of that name in the enum. In that case the request goes out for 代码 while the label names the clicked column. If the label carries neither arrow, sortMessage is not rebuilt at all, although sortField may already have changed.

The second half of the problem is sortOffset itself. Its sign is the direction and its magnitude minus one is the index in ids of the page's first row. The paging handler needs four branches to write it, because every combination of first or later page and ascending or descending has its own formula. RegainInitData needs three branches to read it back, and Draw has an if/else of its own plus a correction by Math.Abs(this.sortOffset) + 1 in the last-page case. Most of that code only packs and unpacks.

I therefore want two plain fields, an int pageStart and a bool sortDescending, and a hint that is formatted from sortField and sortDescending at the moment it is shown. The stored sortMessage goes away. With no copy of the text there is nothing left to fall out of step, and the load, the fallback to 代码 and the missing arrow are all covered by one method.

SortOffset has to survive as a public property with the same meaning. The view passes it on together with SortField when it requests market data, so the signed one-based form is effectively a contract with whatever answers that request. I compute it in the getter: pageStart + 1, negated when sortDescending is true. Since pageStart starts at 0 and only receives zero or a product of page and row counts, the result is never 0 and the sign is always meaningful.

A concrete example is 20 rows per page, page 3, sorted descending. Today the paging handler computes ((3 - 1) * 20) * -1 - 1, which is -41, and both RegainInitData and Draw turn that back into 40. With the new fields the handler stores 40, the direction is not touched, and SortOffset returns -(40 + 1), again -41. Ascending gives 41 both ways. Going back to page 1 stores 0, so SortOffset is -1 or 1 as it is now.

The page index needs one careful guard. The present branches only act for PageIndex equal to 1 or greater than 1, so an index below 1 leaves the old offset alone. I keep that with a single e.PageIndex >= 1 condition; without it an index of 0 would produce a negative start. A RowCount of zero on a later page gives a start of 0, which matches the ±1 the old arithmetic yields.

The end of the page in Draw reduces to the smaller of pageStart + pageRowCount and groups.Count. I check this against the three present branches. With 10 groups and 20 rows the result is 10. With 50 groups and a start of 20 it is 40. With a start of 40, the old last branch computes 40 + 50 - 41 + 1, which is 50, and the minimum is also 50. If the start lies beyond the number of groups, both forms give an end at or below the start and the loop does nothing.

In the Sorted handler the order of the two checks matters slightly. Today the down arrow is tested second, so a label containing both arrows ends up descending. I read the down arrow first into a local and use it as the direction whenever either arrow is present, which gives the same answer. With neither arrow, direction and page stay as they are, exactly as now; I do not want to decide a new rule for that case here. The two arrow characters become constants, because recognising a header and writing the hint must use the same ones.

One assumption sits under the hint. It prints sortField through string.Format, so it shows the enum member's name. Members are named like the columns, as 涨幅 and 代码 show, so the wording for an ordinary sortable column should stay what it is. The numeric values probably run from zero in order, since the handler seems to rely on position, but that still has to be checked. If they did not, the hint would name the field really requested, which is the more honest answer anyway.

I considered keeping sortOffset and adding helper methods to decode it. That would shorten the branches, but the page handler would still have to preserve a sign while changing a magnitude, and every reader would still have to know the encoding. Encoding once, at the property that outside code reads, is simpler. I also leave the timing of the label alone: the handler still raises Request first and sets the text afterwards, so the order of events is not altered.

The comments have to follow. The overview at the top of the file explains the steps in terms of sortOffset, and the summary of RegainInitData explains ±1 and -41. Both would describe something that no longer exists inside the control. The explanation of the signed number moves to SortOffset, the only place where it still applies.

Tests should pin down the public value first: after InitData, SortOffset is -1 and SortField is 涨幅; with 20 rows, moving to page 3 gives -41, and the same page in ascending order gives 41. They should then check the hint text: after a load it reads 排序: 涨幅 with the down arrow, and after sorting a column that falls back it names 代码. Finally, a last page that is only partly filled, such as 50 groups at 20 rows, should fill rows 40 to 49 and go no further. A callback through RegainInitData on that page should place its ids from index 40.

@@ -3,10 +3,11 @@
  * InitData picks the groups for a parent id from the local basic database, keeps their IDs in ids
  * in display order and adds a row for each. When the page or the sort changes, the Request event
  * fires; outside code can then pass fresh HotPlate figures and the current page's IDs to
- * RegainInitData, and Draw copies the rows from firstIndex on into the grid. sortOffset is shared
- * by these steps: its sign holds the sort direction and its size minus one is the index in ids of
- * the page's first row. After each draw or column change, both scroll bars are set from the grid's
- * page and hidden-column counts.
+ * RegainInitData, and Draw copies the rows from pageStart on into the grid. These steps share
+ * pageStart, the index in ids of the page's first row, and sortDescending, the sort direction.
+ * SortOffset packs the two into one signed number for outside code, and the sort hint is built from
+ * the sort state each time it is shown. After each draw or column change, both scroll bars are set
+ * from the grid's page and hidden-column counts.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,22 @@
         /// </summary>
         private List<int> ids = new List<int>();
         /// <summary>
-        /// ±1 means the first page; otherwise the page's first index in ids is |sortOffset| - 1.
-        /// With 20 rows per page, page 3 sorted descending gives -41, so the page starts at index
-        /// 40.
-        /// </summary>
-        private int sortOffset = -1;
-        /// <summary>
-        /// Shown in jLabelPoint, and rebuilt from the column name and arrow on each sort.
-        /// </summary>
-        private string sortMessage = string.Format("({0} {1}{2}) {3}", "排序:", "代码", "￬", "列移动: ←→ 键; 翻页: PageUp PageDown 键");
+        /// Arrow that marks an ascending column, both in the column label and in the sort hint.
+        /// </summary>
+        private const string AscendingArrow = "￪";
+        /// <summary>
+        /// Arrow that marks a descending column, both in the column label and in the sort hint.
+        /// </summary>
+        private const string DescendingArrow = "￬";
+        /// <summary>
+        /// Index in ids of the current page's first row. With 20 rows per page, page 3 starts at
+        /// index 40.
+        /// </summary>
+        private int pageStart = 0;
+        /// <summary>
+        /// Taken from the arrow of the sorted column, and left alone when only the page changes.
+        /// </summary>
+        private bool sortDescending = true;
         private PlateSortField sortField = PlateSortField.涨幅; 
         private Style style = new Style();
         /// <summary>
@@ -75,9 +83,14 @@
             get { return sortField; }
         }
 
+        /// <summary>
+        /// Packs direction and page start into one signed number, counted from 1: negative means
+        /// descending, and the size minus one is the index of the page's first row. The first page
+        /// gives ±1; a page that starts at index 40 gives -41 descending and 41 ascending.
+        /// </summary>
         public int SortOffset
         {
-            get { return sortOffset; }
+            get { return sortDescending ? -(pageStart + 1) : pageStart + 1; }
         }
 
         public HotPlateReport()
@@ -88,24 +101,11 @@
             this.jdgReport.Grid.Style = this.style;
             this.jdgReport.PagiNationChanged += delegate(object sender, PagiNationEventArgs e)
             {
-                // Worked example: 20 rows per page, page 2, ascending gives (2-1)*20+1 = 21,
-                // descending gives -21. The sign of the old value keeps the direction.
-                int pageRowCount = this.jdgReport.Grid.RowCount;
-                if (e.PageIndex == 1 && sortOffset < 0)
-                {
-                    sortOffset = -1;
-                }
-                else if (e.PageIndex == 1 && sortOffset > 0)
-                {
-                    sortOffset = 1;
-                }
-                else if (e.PageIndex > 1 && sortOffset < 0)
-                {
-                    sortOffset = ((e.PageIndex - 1) * pageRowCount) * -1 - 1;
-                }
-                else if (e.PageIndex > 1 && sortOffset > 0)
-                {
-                    sortOffset = (e.PageIndex - 1) * pageRowCount + 1;
+                // Worked example: with 20 rows per page, page 1 starts at 0 and page 2 at
+                // (2-1)*20 = 20. An index below 1 leaves the page as it is.
+                if (e.PageIndex >= 1)
+                {
+                    this.pageStart = (e.PageIndex - 1) * this.jdgReport.Grid.RowCount;
                 }
                 if (null != this.Request) { this.Request(sender, e); }
                 // Runs right after Request returns, so anything a Request handler passes to
@@ -132,20 +132,16 @@
                     this.sortField = PlateSortField.代码; 
                 }
                 // The arrow in the column label sets the direction and moves back to the first
-                // page (±1). With neither arrow, sortOffset keeps its old value.
-                if (column.Label.Contains("￪"))
-                {
-                    this.sortOffset = 1;
-                    this.sortMessage = string.Format("({0} {1}{2}) {3}", "排序:", e.Name, "￪", "列移动: ←→ 键; 翻页: PageUp PageDown 键");
-                }
-                if (column.Label.Contains("￬"))
-                {
-                    this.sortOffset = -1;
-                    this.sortMessage = string.Format("({0} {1}{2}) {3}", "排序:", e.Name, "￬", "列移动: ←→ 键; 翻页: PageUp PageDown 键");
+                // page. With neither arrow, direction and page stay as they are.
+                bool descending = column.Label.Contains(DescendingArrow);
+                if (descending || column.Label.Contains(AscendingArrow))
+                {
+                    this.sortDescending = descending;
+                    this.pageStart = 0;
                 }
                 // Unlike a page change, this does not call Draw itself.
                 if (null != this.Request) { this.Request(sender, e); }
-                this.jLabelPoint.Text = sortMessage;
+                ShowSortHint();
             };
 
             //右键点击
@@ -205,9 +201,9 @@
             this.BackColor = style.BackColor;
             this.panelTitle.BackColor = style.BackColor;
             this.jdgReport.Grid.FirstRowIndex = 0;
-            this.sortOffset = -1;
+            this.pageStart = 0;
+            this.sortDescending = true;
             this.sortField = PlateSortField.涨幅;
-            this.sortMessage = string.Format("({0} {1}{2}) {3}", "排序:", "代码", "￬", "列移动: ←→ 键; 翻页: PageUp PageDown 键");
             ReadGridViewColumns();
             this.hotPlates.Clear();
             this.jdgReport.Grid.RemoveAll();
@@ -262,7 +258,7 @@
                     break;
             }
             // 每次都重新设置 MessageLabel
-            this.jLabelPoint.Text = sortMessage;
+            ShowSortHint();
  
             // 窗口宽度改变但控件宽度没变
             // 动态调整 位置
@@ -272,24 +268,13 @@
         }
 
         /// <summary>
-        /// Stores the figures and moves pageIds to the current page's start in ids. ±1 gives offset
-        /// 0, and -41 gives offset 40.
+        /// Stores the figures and moves pageIds to the current page's start in ids. On page 3 with
+        /// 20 rows per page they are placed from index 40 on.
         /// </summary>
         public void RegainInitData(List<HotPlate> plates, List<int> pageIds)
         {
             this.hotPlates = plates;
-            if (sortOffset == -1 || sortOffset == 1)
-            {
-                ReplaceStockCodeList(0, pageIds);
-            }
-            else if (sortOffset < -1)
-            {
-                ReplaceStockCodeList(Math.Abs(sortOffset) - 1, pageIds);
-            }
-            else if (sortOffset > 1)
-            {
-                ReplaceStockCodeList(sortOffset - 1, pageIds);
-            }
+            ReplaceStockCodeList(this.pageStart, pageIds);
         }
 
         /// <summary>
@@ -299,32 +284,11 @@
         public void Draw()
         {
             int pageRowCount = this.jdgReport.Grid.RowCount; // 页行数
-            int endIndex = 0;
-            int firstIndex = 0;
-            if (this.sortOffset == -1 || this.sortOffset == 1)
-            {
-                firstIndex = 0;
-            }
-            else
-            {
-                firstIndex = Math.Abs(this.sortOffset) - 1;
-            }
-            // Worked example with 50 groups and 20 rows per page: 10 groups gives endIndex 10;
-            // firstIndex 20 gives 40; firstIndex 40 gives 40+50-41+1 = 50.
-            if (!(groups.Count > pageRowCount))
-            {
-                endIndex = groups.Count;
-            }
-            else if (!(firstIndex + pageRowCount > groups.Count)) //小于最大行
-            {
-                endIndex = firstIndex + pageRowCount;
-            }
-            else if (firstIndex + pageRowCount > groups.Count) //超过最大行
-            {
-                endIndex = firstIndex + groups.Count - Math.Abs(this.sortOffset) + 1;
-            }
-
-            for (int i = firstIndex; i < endIndex; i++)
+            // The last page may be only partly filled. Worked example with 50 groups and 20 rows
+            // per page: pageStart 20 gives endIndex 40, and pageStart 40 gives 50.
+            int endIndex = Math.Min(this.pageStart + pageRowCount, this.groups.Count);
+
+            for (int i = this.pageStart; i < endIndex; i++)
             {
                 int groupId = this.ids[i];
                 // Inserts row i keyed by the group ID in 代码.
@@ -439,6 +403,17 @@
             rv["三分钟涨速"] = hp.ThreeMinuteUpRange;
         }
 
+        /// <summary>
+        /// Writes the sort field and direction in effect, followed by the key help, into
+        /// jLabelPoint. The text is built here each time and not stored, so it always matches
+        /// sortField and sortDescending.
+        /// </summary>
+        private void ShowSortHint()
+        {
+            string arrow = this.sortDescending ? DescendingArrow : AscendingArrow;
+            this.jLabelPoint.Text = string.Format("({0} {1}{2}) {3}", "排序:", this.sortField, arrow, "列移动: ←→ 键; 翻页: PageUp PageDown 键");
+        }
+
         private void ReplaceStockCodeList(int offset, List<int> pageIds)
         {
             // pageIds is moved to the page's start: its ids are removed wherever they are, then
